When creating a calculation volume, cancelling any connection point prompt or the creation parameters ends the command and throws away every point already picked. One slip at the last prompt means starting again from the dialog.

Cancelling should instead take the user back one pick: the latest connection point is dropped and asked for again, while earlier ones are kept. Cancelling when no point is held should still end the command quietly with nothing sent. It is accepted that leaving midway therefore takes one cancel per held point, plus one.

InvokeAsync runs its input steps as a straight line. It calls TryGetEquipmentConnectionPoints and returns when that gives false, then calls TryGetCreationParameters and returns when that gives false. Only when both succeed does it build CreateVentilationEquipmentCommand and send it. Either failure therefore ends the whole command.

The cause of the lost work is where the picks are stored. TryGetEquipmentConnectionPoints collects ids in a builder that is local to the method, and on a failed selection it returns false before that builder is turned into connections. The ids picked so far vanish with the local variable. Even if InvokeAsync wanted to continue after a failure, it would have nothing to continue from.

Take an entry with three tooltips, where the user picks A, then B, and cancels the third prompt. Today the builder holds A and B at that moment, the method returns false, and InvokeAsync returns. The user has to start the command again and pick A and B a second time. The cost is worse when all three picks succeed and the creation parameters are cancelled, because then a complete set of ids is discarded.

The picks need to live in InvokeAsync, outside the method that prompts for them. I keep them in a List of ProductInstanceId that is created once the dialog step has passed, and I hand it to TryGetEquipmentConnectionPoints. That method appends to the list and leaves it intact on failure, so the caller decides what a failure means. The list also gives me RemoveAt, which I need in order to drop the latest pick. I prefer that to assuming that the ConstantList builder supports removal, since the present code only ever calls Add and MoveToConstant on it.

InvokeAsync then becomes a do loop around a single condition: the picks are complete and the creation parameters are obtained. If both hold, it sends the command, handles the output and returns. If either fails, the loop condition calls a small helper, TryStepBack, which removes the last id and returns true, or returns false when the list is empty. Both kinds of cancel follow the same rule, so one loop covers them without a separate branch for each.

On the next pass, TryGetEquipmentConnectionPoints must not ask again for points that are still held. The list is filled strictly in tooltip order, so its count at entry equals the number of leading tooltips that already have a pick. The method stores that count in tooltipsToSkip, passes over that many tooltips, and prompts from there on. I keep the foreach and count down instead of indexing into ConnectionPointsTooltips, because enumeration and Count are all the current code relies on for that collection.

With the three-tooltip example, cancelling the third prompt now leaves A and B in the list. TryStepBack removes B, the next pass skips one tooltip, and the user is asked for the second point again with A kept. If all three points are picked and the parameters are cancelled, the list goes from A, B, C to A, B. The third prompt then comes back, and after it the parameters are requested again.

The loop always offers a way out. Each failure removes exactly one id, so repeated cancels empty the list, and the next failure makes TryStepBack return false. A user who cancels the very first prompt leaves at once, as today. A user who holds two points needs three cancels to leave, which is the price of being able to go back, and the task accepts it.

An entry without any tooltips also needs care. The foreach body never runs, so the method succeeds with an empty list and the creation parameters are requested straight away. If they are cancelled, there is nothing to drop and the command ends, which matches the present result. There is no risk of asking for the parameters endlessly.

I considered reopening the dialog once the first prompt is cancelled. That would let the user switch to another entry, but it would also turn today's simple exit into a modal window that has to be dismissed. Repeating the same prompt after a cancel, without dropping anything, is worse still, because the user could then never leave by cancelling. Going back one pick and ending when none is held avoids both problems.

One thing remains to be checked in the product. TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily only reports false, and that probably covers a selection of the wrong kind of object as well as a cancel. In that case the previous pick would be dropped too. This is still milder than today, where the same false ends the command, and the result gives me no means of telling the two cases apart.

The ConstantList handed to the command is now built at the end of TryGetEquipmentConnectionPoints, once every tooltip has a pick. Its capacity comes from the list's count, and exactly that many ids are added before MoveToConstant, so the builder is still filled to its capacity. The ids keep the tooltip order even after going back, because removal happens only at the end of the list and new picks are appended there. The command therefore receives the same arguments in the same order as before.

Several comments have to follow the behaviour. The header says that a failed step at any stage ends the command, which will no longer be true once a pick is held. The summary of TryGetEquipmentConnectionPoints gives an example in which no command is built after a cancelled second pick, and that must describe the retained first id instead. The remark about the builder's capacity moves with the builder. The note about resuming on the CAD thread still applies, since the await itself does not change.

A test should script the selection and parameter results and record which tooltips are prompted. Cancelling the third of three prompts should give prompts for tooltips one, two, three, two, three, and the single command sent should carry the final ids in tooltip order. Cancelling the parameters once should prompt again only for the last tooltip. Cancelling the first prompt, or cancelling the parameters for an entry with no tooltips, should send nothing and finish without another prompt.

@@ -4,8 +4,10 @@
  * one connection point in the document for each tooltip of the chosen entry, then collects that
  * entry's own creation parameters. It sends everything as a single
  * CreateVentilationEquipmentCommand through the repository commands client. A false dialog result,
- * no selection, or a failed step at any stage ends the command quietly, and nothing is sent.
+ * no selection, or a failed step while no pick is held ends the command quietly, and nothing is
+ * sent. Any other failed step drops the latest pick and asks for it again.
  */
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataCache;
 using Eldeza.ModelsRepository.DataProvider;
@@ -65,38 +67,43 @@
                 return;
             }
 
-            // Connection points are picked before the creation parameters, so the user answers the
-            // selection prompts first.
-            if (!TryGetEquipmentConnectionPoints(provider.CadEnvironment, parameters,
-                out var connectionPoints))
+            // The picks outlive a failed step, so going back costs the user only the latest one.
+            var pickedConnectionPoints = new List<ProductInstanceId>();
+
+            do
             {
-                return;
+                // Connection points are picked before the creation parameters, so the user answers
+                // the selection prompts first.
+                if (TryGetEquipmentConnectionPoints(provider.CadEnvironment, parameters,
+                        pickedConnectionPoints, out var connectionPoints)
+                    && _viewModel.SelectedViewModel.TryGetCreationParameters(
+                        provider.CadEnvironment.InputManager, out var equipmentCreationParameters))
+                {
+                    // Execution resumes on the CAD thread before the returned output is handed to
+                    // the input manager.
+                    var commandResult = await _commandsClient.ExecuteCommandAsync(
+                        new CreateVentilationEquipmentCommand(parameters.ProductId, connectionPoints,
+                            _viewModel.SelectedViewModel.EquipmentType, equipmentCreationParameters)).ContinueOnCadThread();
+
+                    commandResult.HandleCommandOutput(provider.CadEnvironment.InputManager);
+
+                    return;
+                }
             }
-
-            if (!_viewModel.SelectedViewModel.TryGetCreationParameters(provider.CadEnvironment.InputManager,
-                out var equipmentCreationParameters))
-            {
-                return;
-            }
-
-            // Execution resumes on the CAD thread before the returned output is handed to the
-            // input manager.
-            var commandResult = await _commandsClient.ExecuteCommandAsync(
-                new CreateVentilationEquipmentCommand(parameters.ProductId, connectionPoints,
-                    _viewModel.SelectedViewModel.EquipmentType, equipmentCreationParameters)).ContinueOnCadThread();
-
-            commandResult.HandleCommandOutput(provider.CadEnvironment.InputManager);
+            while (TryStepBack(pickedConnectionPoints));
         }
 
         /// <summary>
-        /// Walks the selected entry's tooltips in order and prompts once per tooltip for a
-        /// top-level instance whose drawable family is a space connection point. The resulting ids
-        /// keep the tooltip order. Example: with three tooltips, if the user completes the first
-        /// pick and cancels the second, the method returns false and no command is built. Its
-        /// caller must ensure a selection exists.
+        /// Walks the selected entry's tooltips in order and prompts once per tooltip without a pick
+        /// for a top-level instance whose drawable family is a space connection point. Tooltips
+        /// that already have an id in pickedConnectionPoints are passed over, and each new pick is
+        /// appended there, so the ids keep the tooltip order. Example: with three tooltips, if the
+        /// user completes the first pick and cancels the second, the method returns false and
+        /// pickedConnectionPoints holds the first id. Its caller must ensure a selection exists.
         /// </summary>
         private bool TryGetEquipmentConnectionPoints(CadPlatform.CadEnvironment environment,
             ProjectDocumentCommandParameters parameters,
+            List<ProductInstanceId> pickedConnectionPoints,
             out ConstantList<ProductInstanceId> connections)
         {
             ThrowIf.Field.IsNull(_viewModel.SelectedViewModel);
@@ -105,12 +112,18 @@
 
             var connectionPoints = _viewModel.SelectedViewModel.ConnectionPointsTooltips;
 
-            // The capacity equals the tooltip count, because a successful run adds exactly one id
-            // per tooltip.
-            var builder = ConstantList.CreateBuilder<ProductInstanceId>(connectionPoints.Count);
+            // The list is filled in tooltip order, so its count is also the number of leading
+            // tooltips that need no prompt.
+            var tooltipsToSkip = pickedConnectionPoints.Count;
 
             foreach (var connectionPoint in connectionPoints)
             {
+                if (tooltipsToSkip > 0)
+                {
+                    tooltipsToSkip--;
+                    continue;
+                }
+
                 if (!parameters.Document.TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<ISpaceConnectionPoint>(
                     environment.OpenCadObjectService, connectionPoint,
                     out IDataCacheEntry<IProductInstanceData> connection))
@@ -118,12 +131,35 @@
                     return false;
                 }
 
-                builder.Add(new ProductInstanceId(connection.Id));
+                pickedConnectionPoints.Add(new ProductInstanceId(connection.Id));
             }
 
-            // Only reached when every pick succeeded; on any earlier return, connections stays
-            // default.
+            // Only reached when every tooltip has a pick; on any earlier return, connections stays
+            // default. The capacity equals the number of ids added here.
+            var builder = ConstantList.CreateBuilder<ProductInstanceId>(pickedConnectionPoints.Count);
+
+            foreach (var pickedConnectionPoint in pickedConnectionPoints)
+            {
+                builder.Add(pickedConnectionPoint);
+            }
+
             connections = builder.MoveToConstant();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the latest pick, so that the next walk over the tooltips asks for it again.
+        /// Returns false when no pick is held, which ends the command.
+        /// </summary>
+        private static bool TryStepBack(List<ProductInstanceId> pickedConnectionPoints)
+        {
+            if (pickedConnectionPoints.Count == 0)
+            {
+                return false;
+            }
+
+            pickedConnectionPoints.RemoveAt(pickedConnectionPoints.Count - 1);
 
             return true;
         }
